The cross-process start-up tests only ask the X server whether some top-level window called "nHancer" is viewable. That cannot tell a running instance that shows its own hidden tray window apart from one that opens a fresh window on being woken, leaving the hidden one behind. It also cannot catch two copies of the window ending up on screen.

Both tests where a second nHancer.exe wakes a hidden first one should check that waking adds no window and that exactly one "nHancer" window ends up viewable. The support-service test should also confirm that its /tray start is hidden before it is woken.

Today the X11 helper has a single query, NHancerWindow. It walks the root window's direct children and fetches each name. For every window titled "nHancer" it folds the map_state read at offset 92 into one nullable result: null when no such window exists, true when any of them is viewable, false otherwise. Because of that fold, a caller learns nothing about how many windows there are or how many are mapped.

SecondStartWakesTheRunningInstance starts one nHancer with /tray, checks that the window is hidden, then starts a second one that should wake the first and exit. Its last window check is `X11.NHancerWindow() == true`. That check also holds if the first instance answers the wake-up by building and showing a new main window while the original hidden one stays unmapped. It also holds if two nHancer windows become viewable. The stated intent, "the hidden (tray) window comes back", is therefore not really pinned down. SupportServiceAnswersOverIpc has the same gap. It also never checks that its /tray start is hidden before the second start runs, so the wake-up could be a no-op on an already visible window and the test would still pass.

The missing piece is in the helper, so that is where the new ability goes. I add a second query, NHancerWindows, that returns one bool per top-level window named "nHancer", true when that window is viewable. The walk over the tree moves into it unchanged: same XOpenDisplay on the default display, same XQueryTree on the root, same offset 92 and IsViewable value 2, same XFree of the name and the children list, and XCloseDisplay in finally. The only difference is that the result goes into a List<bool>, returned as an array, instead of being folded into a bool?. NHancerWindow then becomes a thin wrapper: null for an empty array, otherwise `Any` over the entries. That is exactly the old fold, so every existing caller, including the WaitFor lambdas, behaves as before.

I considered a few other ways. One is a second fold-style method that only counts windows. That would duplicate the XQueryTree loop and its cleanup, and a bare count cannot say how many windows are viewable. Another is to return the X window ids and assert that the same id becomes visible. That would be the strongest check, but the toolkit may recreate a form's native window when taskbar or tray properties change. Such a test could fail for reasons unrelated to waking, so I stay with counts and states.

In both wake tests the new checks are these. Right after the tray start is confirmed hidden, I record how many "nHancer" windows exist. After the second process has exited and the first window shows, I check that the count is unchanged. When the second process exits, its own windows are destroyed, so any extra window at that point belongs to the first instance. An unchanged count together with a now-viewable window means an existing window was shown, not a new one created. Then `Assert.Single(X11.NHancerWindows(), viewable => viewable)` requires exactly one viewable "nHancer" window. This is safe even if the tray icon's own X window happens to carry the same name. Before the wake, the existing hidden check already requires that no window of that name is viewable while the tray icon is shown, and waking should not change the icon's mapping.

An example. A first instance has one hidden main window and maybe an unmapped tray helper, so NHancerWindows gives [false] or [false, false], and NHancerWindow gives false. After a correct wake-up it gives [true] or [true, false]: same length, one true. Old and new checks both pass. If the wake-up instead created a second main form, the array would be [false, true]. The old `== true` check passes that, while the new count comparison fails, since 2 is not 1. If both windows ended up mapped, [true, true] fails the Single check.

In SupportServiceAnswersOverIpc I add the same hidden check that the direct test already has, `Assert.False(X11.NHancerWindow(), "tray start: the window is hidden")`. It goes after the existing two-second settle and before the second start. Assert.False on a bool? fails on null as well, so it also requires the window to exist. After that come the same count record and the two checks after the wake. The first instance there runs as nobody with its own XAUTHORITY copy, but the test process queries the same display, so the helper sees its windows the same way.

The new query needs List<T>, so System.Collections.Generic joins the usings. System.Linq is already imported for `Any`. The class comment says the helper describes nHancer's top-level window, and it becomes "windows" to match the array query.

Edge cases. If XQueryTree finds nothing, count is zero, the loop does not run and an empty array comes back, which the wrapper turns into null as before. Nameless windows are still skipped. The name is still freed before the attributes are read. The children list is still freed only when non-null. Nothing about the offset or the 64-bit layout assumption changes, so the new query is exactly as portable as the old one.

What the tests now pin down: a woken tray instance reuses its hidden window instead of adding one, exactly one nHancer window is on screen afterwards, and the support-service path really starts hidden before it is woken through the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -86,12 +87,18 @@
                 Thread.Sleep(2000);
                 // Assert.False fails on null as well: the window must exist and not be viewable.
                 Assert.False(X11.NHancerWindow(), "tray start: the window is hidden");
+                // Counted while hidden: waking must show one of these, not open another.
+                int windows = X11.NHancerWindows().Length;
                 second = StartExe(null, "/nosplash");
                 // WaitForExit(20000) gives false if the process still runs after 20 s.
                 Assert.True(second.WaitForExit(20000), "the second nHancer ends by itself");
                 Assert.Equal(0, second.ExitCode);
                 App.WaitFor(() => X11.NHancerWindow() == true, "the first window to show", 10);
                 Assert.False(first.HasExited);
+                // The second one's windows went with its process, so an extra one would be the first's.
+                Assert.Equal(windows, X11.NHancerWindows().Length);
+                // Exactly one nHancer window on screen.
+                Assert.Single(X11.NHancerWindows(), viewable => viewable);
             }
             finally
             {
@@ -406,9 +413,14 @@
                     "<PROFILE Label=\"Crysis\">(?:(?!</PROFILE>)[\\s\\S])*<FoundOnSystem>True</FoundOnSystem>"), "the scan to find crysis.exe");
                 App.WaitFor(() => X11.NHancerWindow() != null, "the first nHancer's window");
                 Thread.Sleep(2000);
+                Assert.False(X11.NHancerWindow(), "tray start: the window is hidden");
+                int windows = X11.NHancerWindows().Length;
                 second = StartExe(tmp, "/nosplash");
                 Assert.True(second.WaitForExit(20000), "the second nHancer ends by itself");
                 App.WaitFor(() => X11.NHancerWindow() == true, "the first window to show", 10);
+                // Woken through the service, the hidden window comes back: no new one, only one shown.
+                Assert.Equal(windows, X11.NHancerWindows().Length);
+                Assert.Single(X11.NHancerWindows(), viewable => viewable);
             }
             finally
             {
@@ -418,7 +430,7 @@
         }
     }
 
-    // The X server's view of nHancer's top-level window (for a nHancer run in another process)
+    // The X server's view of nHancer's top-level windows (for a nHancer run in another process)
     internal static class X11
     {
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -432,6 +444,14 @@
         // null: no window named "nHancer"; else whether one is viewable (XWindowAttributes.map_state == IsViewable)
         public static bool? NHancerWindow()
         {
+            bool[] windows = NHancerWindows();
+            // Several windows of that name give true when any one is viewable.
+            return windows.Length == 0 ? (bool?)null : windows.Any(viewable => viewable);
+        }
+
+        // one entry per top-level window named "nHancer": whether it is viewable (map_state == IsViewable)
+        public static bool[] NHancerWindows()
+        {
             // IntPtr.Zero: the display named by DISPLAY.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             try
@@ -440,7 +460,7 @@
                 uint count;
                 // Only the root's direct children, the top-level windows, are looked at.
                 XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-                bool? found = null;
+                List<bool> found = new List<bool>();
                 for (int i = 0; i < count; i++)
                 {
                     IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
@@ -453,13 +473,12 @@
                     // layout, and 2 is IsViewable.
                     byte[] attributes = new byte[256];
                     XGetWindowAttributes(display, w, attributes);
-                    // Several windows of that name give true when any one is viewable.
                     if (title == "nHancer")
-                        found = (found ?? false) || BitConverter.ToInt32(attributes, 92) == 2;
+                        found.Add(BitConverter.ToInt32(attributes, 92) == 2);
                 }
                 if (children != IntPtr.Zero)
                     XFree(children);
-                return found;
+                return found.ToArray();
             }
             finally
             {
